Loading a ledger for a reconciliation always returns every transaction row of the period, even when the caller only needs the movement summary, opening balance and dates. For a busy period that means sending and building a long list that is then ignored. Let callers ask for the summary figures alone and get an empty transaction list. Existing calls must keep returning the full detail.

GetLedgerTransactions takes a reconciliation ID and a ledger type, and nothing else. Its batch ends with two SELECT statements: one returns the balances and the two reconciliation dates, the other returns thirty columns for each row of #TempLedgerTransactions whose Section differs from @ClosingSection. That second SELECT runs unconditionally, so a caller who only wants the totals still pays for sending all the detail rows, and presumably for turning each of them into an AccountingTransStruct.

I want a third parameter, pSummaryOnly, defaulting to false, passed to the batch as @SummaryOnly. The detail SELECT then sits inside an IF that runs only when the value is 0. I could instead leave the SQL alone and ignore the second result set in C#, but the server would still sort and send the rows, which is much of what I want to avoid. Filtering through @ClosingSection is no better, since that value excludes one section, not all of them. I also don't want to touch how the temporary table is filled: the summary figures probably come out of the same procedure run as the rows, so skipping that run could change the totals. The saving is therefore in the final sort, the transfer and the mapping, not in the calculation itself.

Take a period whose temporary table holds transaction 10 in section 0, transaction 10 in section 1 and transaction 11 in section 2. @ClosingSection is 0, so today the caller gets two rows, sections 1 and 2. With the new parameter left out, @SummaryOnly is 0, the same SELECT runs with the same WHERE and ORDER BY, and the same two rows come back. With pSummaryOnly set to true, @SummaryOnly is 1, the SELECT is skipped and the list stays as the empty one created at the top of the method. The summary SELECT comes before the IF, so it is sent in both cases.

The DROP TABLE stays outside the new block, so the temporary table is cleaned up in either mode. The reading code has to cope with a batch that sends only one result set; it most likely moves to the second only if there is one, and I will confirm that. An empty list also gains another meaning: it already covers a caught exception before anything was read, and it now also covers a summary-only call, so the doc comment should say so. Because the parameter is optional, existing source calls compile as they are, though separately built assemblies that call the method need a rebuild.

A test should load the same reconciliation and ledger twice, with and without the option, and check that the movement figures, opening balance and both dates match, while the summary-only list is empty and the default list still holds every row outside section 0 in TransactionID, Section order. A period without detail rows should give the same result in both modes.

@@ -27,7 +27,13 @@
         /// far are returned. When nothing was read, that is an empty list, a new LedgerMovements, 0
         /// and DateTime.MinValue for both dates.
         /// </summary>
-        public static async Task<(List<AccountingTransStruct> ,DayEndAnalysisClass.LedgerMovements, decimal ,DateTime,DateTime)> GetLedgerTransactions(int pReconID, LedgerType pLedgerType)
+        /// <param name="pReconID">The reconciliation to load.</param>
+        /// <param name="pLedgerType">The ledger to load.</param>
+        /// <param name="pSummaryOnly">
+        /// True to load only the movement summary, the opening balance and the two dates. The
+        /// transaction list is then always empty. False, the default, loads the transactions too.
+        /// </param>
+        public static async Task<(List<AccountingTransStruct> ,DayEndAnalysisClass.LedgerMovements, decimal ,DateTime,DateTime)> GetLedgerTransactions(int pReconID, LedgerType pLedgerType, bool pSummaryOnly = false)
         {
             List<AccountingTransStruct> transactions = new List<AccountingTransStruct>();
             DayEndAnalysisClass.LedgerMovements moveMent =new DayEndAnalysisClass.LedgerMovements();
@@ -91,14 +97,17 @@
 									@Sales, @Expenses, @DepositsReceived, 
 									@DepositsApplied, @Payments, @Refunds, @ClosingBal, @ReconDate, @PrevReconDate;
 
-							SELECT Section, TransactionID, ReservationID, PaymentTypeID, ExpenseTypeID, ReconID, 
-										 FromSalesReconID, DateEffective, Amount, Comments, Reversed_ReconID, IsRefund, 
-										 PayTypeDescription, ToSalesReconID, Refund_TransactionID, Cancellation_TransactionID, 
-										 LedgerTypeID, OrigTranResID, Refunded, ProductID, AccountID, ContactID, LevyID, 
-										 LevySource_TransactionID, DateCreated, RefundedAmount, RefundedNowAmount, 
-										 OrigTranEffectiveDate, OrigTranAmount, BankDate
-							FROM #TempLedgerTransactions WHERE Section<>@ClosingSection
-							ORDER BY TransactionID, Section;
+							IF @SummaryOnly = 0
+							BEGIN
+								SELECT Section, TransactionID, ReservationID, PaymentTypeID, ExpenseTypeID, ReconID, 
+											 FromSalesReconID, DateEffective, Amount, Comments, Reversed_ReconID, IsRefund, 
+											 PayTypeDescription, ToSalesReconID, Refund_TransactionID, Cancellation_TransactionID, 
+											 LedgerTypeID, OrigTranResID, Refunded, ProductID, AccountID, ContactID, LevyID, 
+											 LevySource_TransactionID, DateCreated, RefundedAmount, RefundedNowAmount, 
+											 OrigTranEffectiveDate, OrigTranAmount, BankDate
+								FROM #TempLedgerTransactions WHERE Section<>@ClosingSection
+								ORDER BY TransactionID, Section;
+							END
 
 							IF OBJECT_ID('tempdb..#TempLedgerTransactions') IS NOT NULL DROP TABLE #TempLedgerTransactions;
 						END TRY
@@ -126,6 +135,9 @@
 					// Rows whose Section equals this value are excluded from the transaction
 					// result set, so section 0 rows are never returned.
 					DB.AddParameter("@ClosingSection", DbType.Int32, 0);
+					// With 1 the batch sends no transaction result set, so only the summary row
+					// is read and the transaction list stays empty.
+					DB.AddParameter("@SummaryOnly", DbType.Int32, pSummaryOnly ? 1 : 0);
 
 					using (var SQLdta = await DB.ExecuteReader())
 					{
